In the large-damage cutin, a key press during the closing loop can leave a close request behind in the animator. The next time the same cutin plays, its loop can then end at once, with no key pressed and possibly over the voice. Each play should leave its loop only on input made during that play, so players always get to see the full cutin.

While the animator reports the Loop tag, no voice is playing and a key is down, the coroutine sets the "isOut" trigger on every frame. The existing comment says as much: it repeats until the animator leaves Loop. The trouble is what "leaves" means to Unity. GetCurrentAnimatorStateInfo keeps returning the source state for the whole length of a blend, so Loop is still reported after the transition has begun. Starting the transition consumes the trigger, and the next frame of the same blend arms it again. Nothing consumes that second one, and Play only stops the quakers before it starts the coroutine.

The program holds one of these components for the player and one for the enemy, so the same animator probably serves several plays. Suppose the exit blend lasts ten frames and input is reported throughout. Today the first SetTrigger starts the blend, the following frames set "isOut" again, and one request is still pending afterwards. On the next play the animator reaches Loop, finds the trigger set and exits immediately, without passing the voice and key checks. With the new condition, the frames inside the blend are refused, so the request that started the exit is the only one and nothing is left over. If the blend has zero length, Loop is gone by the next frame and both versions behave alike.

I want the test to be animator.IsInTransition(0) rather than a local flag that allows one request per play. A flag also stops the repetition, but it ties the coroutine to there being exactly one "isOut" step in the controller, which I would have to check in the asset. Asking the animator whether it is already moving needs no such assumption. Repeated sets before a transition starts stay harmless, because a trigger holds one pending request, not a count. The condition now has enough parts that I move the transition, voice and key checks into a small private method, and the Loop tag check stays where it is.

That alone does not cover a request that is set on the very frame Loop ends some other way, or a play that is cut short with the trigger armed. So Play also calls ResetTrigger("isOut") before StartCoroutine. Doing it at the start rather than the end covers interrupted plays too. I leave "isEntry" alone, since the coroutine sets it deliberately as it goes and this problem does not involve it.

One consequence is that a key pressed only while a transition out of Loop is running is now ignored, which is right because the cutin is already closing. A play mode test should hold input through the exit blend, play the same instance again with no input, and check that it stays in Loop. A second case should arm "isOut" by hand before Play and expect the same, and a third should confirm that a normal key press after the voice still closes the cutin.

@@ -106,6 +106,11 @@
 			leftCutInQuaker.Stop();
 			rightCutInQuaker.Stop();
 
+			// The animator keeps a trigger until a transition consumes it, so a close request left
+			// over from an earlier play is cleared here. Otherwise it would end this play's loop
+			// without any key input.
+			animator.ResetTrigger("isOut");
+
 			StartCoroutine(ProcAnimation());
 		}
 
@@ -199,10 +204,10 @@
 					break;
 				}
 				// Voiceが再生されていない状態でキー入力があればキャンセル
-				else if (tagHash == Animator.StringToHash("Loop") && !SoundManager.I.IsPlayingVoice() && InputManager.I.GetAnyKey())
-				{
-					// The trigger is set again on every frame that the condition holds, until the
-					// animator leaves the Loop state.
+				else if (tagHash == Animator.StringToHash("Loop") && CanRequestOut())
+				{
+					// Setting the trigger on several frames before the transition starts is harmless,
+					// because it holds a single pending request.
 					animator.SetTrigger("isOut");
 				}
 				// アニメーション演出中
@@ -210,6 +215,19 @@
 			}
 
 			IsPlaying = false;
+		}
+
+		/// <summary>
+		/// ループからの退場を要求できるか
+		/// </summary>
+		private bool CanRequestOut()
+		{
+			// During the blend out of Loop the current state is still Loop, but the trigger that
+			// started the blend is already consumed. Setting it again would leave it pending after
+			// the cutin has ended.
+			if (animator.IsInTransition(0)) return false;
+
+			return !SoundManager.I.IsPlayingVoice() && InputManager.I.GetAnyKey();
 		}
 
 		/// <summary>
